Lamps driven by this emitter snap on and off instantly. The linked lights jump to full brightness or vanish in one frame, and the protective reach used for line-of-sight checks appears or disappears all at once. We want an optional, inspector-set fade time. When it is set, turning a lamp on should brighten its lights and grow its reach smoothly. Turning it off should dim and shrink them the same way, and the lights and glow should go out only once the fade ends. A fade time of zero must keep today's instant behaviour exactly.

Today the whole state of this emitter is the public `enabled` bool. `SetEnabled` writes it and calls `enabledChange`, which pushes the value straight into every linked object. Particle renderers and mesh renderers are switched, each `Light` component gets `enabled = enabled`, respawn points are told, and the emission map is swapped for a blanked 1x1 texture or restored. `IsLineOfSight` returns false when `enabled` is off and otherwise compares the distance against the fixed `lightRange`. Nothing ever happens between two frames, and `Update` is empty. A lamp is therefore always either fully on at full reach or fully off with no reach, and there is nowhere to hang a gradual transition.

The missing piece is a continuous quantity that sits between the requested state and what the world sees. I am adding a private `fadeLevel`, 0 when fully off and 1 when fully on, plus a public `fadeDuration` in seconds. `enabled` keeps meaning what the caller asked for, so `GetEnabled` still returns the same thing and the lamp helper in the example program keeps working untouched. `fadeLevel` is what the lights and the reach actually follow. `Update` finally gets a job: each frame it moves `fadeLevel` toward 1 or 0 by `Time.deltaTime / fadeDuration` using `Mathf.MoveTowards`, then reapplies the faded values.

The reach is exposed through a new `GetCurrentRange`, which is `lightRange * fadeLevel`. `IsLineOfSight` compares against that value instead of `lightRange`. Its early exit becomes `fadeLevel <= 0` instead of `!enabled`, so a lamp that is fading out still covers a shrinking sphere until it is dark. I prefer this symmetric version to keeping the `!enabled` check. With the old check, switching off would cut protection at once while the visuals still glow, and the player would see light that does not protect them. `LightEmitter` forwards to `IsLineOfSight`, so the fading reach reaches the rest of the game without touching that class.

Light brightness needs a reference value to scale from. I keep a `Dictionary<Light, float>` of each light's full intensity, filled the first time a light is seen. A small `applyFade` helper sets every linked light's intensity to that stored value times `fadeLevel`. `System.Collections.Generic` is already imported for the lists, so the dictionary needs nothing new. I also considered storing one intensity per emitter, but the linked lights may well differ. Re-reading `intensity` each frame is not an option either, because it would compound the scaling. Recording lazily inside `applyFade` also covers lights added to `lightsToTurnOn` after `Start`. The cost is that the emitter now owns the intensity of its linked lights, and anything else writing to it will be overwritten during a fade. I think that is acceptable for lights this component already switches on and off.

The ordering of the hard switches changes. Turning on, the lights are enabled immediately and start at the current fade level, which is 0 from fully off, then brighten in `Update`. Turning off, the lights must stay enabled while they dim, or there is nothing to see. So disabling them and blanking the emission map both move into a `switchOffLightsAndGlow` helper. `enabledChange` calls it when the lamp is off and `fadeLevel` is already 0, and `Update` calls it on the frame the fade reaches 0. The blank-texture code moves over as it is, including its lazy creation and reuse of `newTexture`. Restoring the cached emission map stays in `enabledChange` and happens as soon as the lamp is turned on. The emission swap is binary, so it cannot fade, and doing it at the start of a fade-in and the end of a fade-out matches what the lights do.

Particle renderers, meshes and respawn points keep switching instantly inside `enabledChange`. They have no brightness to ramp, and a respawn point that activates halfway through a fade would be arbitrary. The task only asks for lights and reach to fade, so those loops stay as they are.

Keeping the zero-fade case identical needs care. `LightEmitter` calls `SetEnabled` and may query `IsLineOfSight` in the same frame, before any `Update` runs. So `enabledChange` snaps `fadeLevel` to 1 or 0 itself whenever `fadeDuration <= 0`. Then `applyFade` sets intensities to their stored full value or to 0, and in the off case the switch-off helper runs right away. With the default of 0, `SetEnabled(false)` leaves the lights disabled, the glow blanked and `IsLineOfSight` false, just as now. `SetEnabled(true)` gives full reach and full intensity at once. `Update` also treats a non-positive duration as a snap, so setting the duration to 0 mid-fade finishes the fade instead of dividing by zero.

`Start` must not fade the inspector's initial state in. It sets `fadeLevel` to 1 or 0 from `enabled` before the existing `enabledChange` call. An emitter placed switched on starts fully lit and at full reach. One placed switched off has `fadeLevel` 0, so `enabledChange` records its lights' intensities, zeroes them and runs the switch-off helper straight away, which gives the same disabled lights and blank glow as today. `Update` exits early whenever `fadeLevel` already equals its target, so that switch-off does not repeat every frame.

Reversing mid-fade needs no special handling. If a lamp is at `fadeLevel` 0.4 on its way up and `SetEnabled(false)` arrives, the lights are still enabled and `Update` just moves back down from 0.4. If it reverses on the way down, `enabledChange` re-enables the lights, which are still on anyway, and restores the glow. A very quick off-then-on within one frame, while `fadeLevel` is still 0, disables and re-enables in the same call chain, which is harmless. The sound in `SetEnabled` still plays on every call as its comment says. I only reword that summary, because "every linked object follows the new state" is no longer literally true of the lights while they fade.

A worked example. Take `lightRange` 5, a test point 3 units away, and a lamp that starts off. With the present lines, `SetEnabled(true)` makes `IsLineOfSight` true immediately, because 3 < 5. With `fadeDuration` 0 the new lines give the same result, since `fadeLevel` snaps to 1 and the current range is 5. With `fadeDuration` 2, the call right after `SetEnabled(true)` returns false because `fadeLevel` is 0. After one second `fadeLevel` is 0.5 and the range is 2.5, so still false. At 1.2 seconds the range is exactly 3, and 3 < 3 is false. The point becomes covered only once the reach passes 3. A linked light with intensity 8 reads 4 at the one-second mark.

Going the other way with the same values, `SetEnabled(false)` today disables the lights and returns false from `IsLineOfSight` at once. With a two-second fade, at one second the intensity is 4, the reach is 2.5, the point at 3 is already outside and a point at 2 is still inside. The lights stay enabled and the glow stays until `fadeLevel` reaches 0, when both go out together.

The gizmo keeps drawing the full `lightRange` in yellow. While playing and mid-fade it also draws the current reach in orange, so a designer tuning `fadeDuration` can see the sphere grow and shrink in the scene view.

A test should check that with `fadeDuration` 0, `IsLineOfSight`, light `enabled` flags and intensities, and the emission texture match the old results right after each `SetEnabled` call. With a positive duration it should check that `GetCurrentRange` and light intensities scale linearly with elapsed time, and that lights are disabled and the glow is blanked only on the frame `fadeLevel` hits 0. Reversing halfway should continue from the current level without a jump. An emitter starting off should have zero-intensity, disabled lights, and its intensities should come back to the inspector values when it is turned on.

@@ -8,6 +8,8 @@
 	public float lightRange = 5.0f;
 	public bool enabled = true;
 	public float amountToTurnOn= .0f;
+	// Seconds the lights and reach take to fade in or out; 0 switches instantly.
+	public float fadeDuration = 0.0f;
 	
 	public List<GameObject> emittersToTurnOn = new List<GameObject>();
 	public List<GameObject> meshesToTurnOn = new List<GameObject>();
@@ -19,6 +21,10 @@
 	Texture2D newTexture;
 	GameObject[] dustParticles;
 	
+	// 0 when fully off, 1 when fully on; the reach and light intensities follow it.
+	float fadeLevel;
+	Dictionary<Light, float> fullIntensities = new Dictionary<Light, float>();
+	
 	void Start () 
 	{	
 		
@@ -27,6 +33,9 @@
 		 	objectEmissive = emissiveToTurnOn.renderer.material.GetTexture("_EmissionMap");
 		}
 		
+		// Settle straight into the inspector's state; nothing fades at load.
+		fadeLevel = enabled ? 1.0f : 0.0f;
+		
 		// Applies the inspector's initial state to every linked object at load.
 		enabledChange();
 	}
@@ -34,22 +43,48 @@
 
 	void Update () 
 	{
+		float target = enabled ? 1.0f : 0.0f;
+		if (fadeLevel == target)
+			return;
 		
+		if (fadeDuration <= 0.0f)
+			fadeLevel = target;
+		else
+			fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / fadeDuration);
+		
+		applyFade();
+		
+		// The lights and glow only go out once the fade has fully finished.
+		if (fadeLevel <= 0.0f)
+			switchOffLightsAndGlow();
 	}
 	
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, lightRange);
+		
+		// While playing, also show the reach the light has right now during a fade.
+		if (Application.isPlaying && fadeLevel > 0.0f && fadeLevel < 1.0f)
+		{
+			Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+			Gizmos.DrawWireSphere(transform.position, GetCurrentRange());
+		}
 	}
 	
-	//Return true if this light is on and the test position is within its range.
+	// The reach this light has right now; it grows and shrinks with the fade.
+	public float GetCurrentRange()
+	{
+		return lightRange * fadeLevel;
+	}
+	
+	//Return true if the test position is within this light's current, faded range.
 	public bool IsLineOfSight(Vector3 testPosition)
 	{
-		if(!enabled)
+		if(fadeLevel <= 0.0f)
 			return false;
 		
-		if ((transform.position - testPosition).magnitude < lightRange)
+		if ((transform.position - testPosition).magnitude < GetCurrentRange())
 			return true;
 	
 		return false;
@@ -61,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// Every linked object follows the new state. Since value always equals enabled after
-	/// assignment, the Light sound plays on every call, including when turning off.
+	/// Every linked object follows the new state; lights and reach fade over fadeDuration.
+	/// Since value always equals enabled after assignment, the Light sound plays on every
+	/// call, including when turning off.
 	/// </summary>
 	public void SetEnabled(bool value)
 	{
@@ -87,35 +123,68 @@
 		{
 			g.renderer.enabled = enabled;
 		}
-		foreach(GameObject g in lightsToTurnOn)
+		// Without a fade, the reach and the lights jump straight to the new state.
+		if (fadeDuration <= 0.0f)
+			fadeLevel = enabled ? 1.0f : 0.0f;
+		
+		// Lights come on at the current fade level and brighten from there in Update;
+		// going off they stay lit until the fade reaches zero.
+		if (enabled == true)
 		{
-			g.GetComponent<Light>().enabled = enabled;
+			foreach(GameObject g in lightsToTurnOn)
+			{
+				g.GetComponent<Light>().enabled = true;
+			}
 		}
+		applyFade();
 		
 		foreach(GameObject g in respawnPointsToTurnOn)
 		{
 			g.GetComponent<RespawnPointBehaviour>().SetEnabled(enabled);
 		}
 		
+		if (emissiveToTurnOn != null && enabled == true)
+		{
+			// Restores the emission map cached in Start.
+			emissiveToTurnOn.renderer.material.SetTexture("_EmissionMap", objectEmissive);
+		}
+		
+		// With nothing left to fade, the lights and glow go out right away.
+		if (enabled == false && fadeLevel <= 0.0f)
+			switchOffLightsAndGlow();
+	}
+	
+	// Scales every linked light's intensity by the fade level, remembering the
+	// inspector intensity of each light the first time it is seen.
+	void applyFade()
+	{
+		foreach(GameObject g in lightsToTurnOn)
+		{
+			Light l = g.GetComponent<Light>();
+			if (!fullIntensities.ContainsKey(l))
+				fullIntensities[l] = l.intensity;
+			l.intensity = fullIntensities[l] * fadeLevel;
+		}
+	}
+	
+	// Called once the light is fully off: disables the linked lights and removes the glow.
+	void switchOffLightsAndGlow()
+	{
+		foreach(GameObject g in lightsToTurnOn)
+		{
+			g.GetComponent<Light>().enabled = false;
+		}
+		
 		if (emissiveToTurnOn != null)
 		{
-			if(enabled == false)
-			{
-				// A 1x1 texture whose pixel is set black is swapped in to remove the glow; it is
-				// created on the first call while off and kept for the next.
-				if (newTexture == null)
-					newTexture = new Texture2D(1, 1);
-				newTexture.SetPixel(1, 1, Color.black);
-				newTexture.Apply();
+			// A 1x1 texture whose pixel is set black is swapped in to remove the glow; it is
+			// created on the first switch-off and kept for the next.
+			if (newTexture == null)
+				newTexture = new Texture2D(1, 1);
+			newTexture.SetPixel(1, 1, Color.black);
+			newTexture.Apply();
 
-		 		emissiveToTurnOn.renderer.material.SetTexture("_EmissionMap", newTexture);
-			}
-			
-			if (enabled == true)
-			{
-				// Restores the emission map cached in Start.
-				emissiveToTurnOn.renderer.material.SetTexture("_EmissionMap", objectEmissive);
-			}
+	 		emissiveToTurnOn.renderer.material.SetTexture("_EmissionMap", newTexture);
 		}
 	}
 
